Menu saves accept whatever the editor sends. A menu can point at a CMS page that does not exist, and then it silently drops out of the admin grid. Two items, in one menu or in different menus, can share an SEO URL, so the sitemap lists the same link twice and the links clash. An item can be flagged for the sitemap with no SEO URL at all, and items can have no title. Creating or updating a menu should refuse such input and report every problem in one message. The item-saving code also copies the same fields in two places, which should be tidied.

Today SaveAsync converts the model and stages the parent row. UpdateAsync loads the parent and copies CmsPage and Status onto it. Both then hand the item list to SaveMenuItemsAsync and commit with one SaveChangesAsync. Nothing on either path looks at the content. entity.CmsPage is taken as given, and each item's MenuTitle, SeoUrl and IncludeInSitemap are written straight into CmsMenuManagement rows.

That matters in three places I can point at. GetListAsync builds the grid with an inner join from MenuMaster.CmsPage to Cmsmanagement.Id, and its own comment says a menu whose CmsPage matches no CMS Id is left out. So a menu saved with a bad or empty page id exists but can never be opened from the grid. GetSitemapLinksAsync returns every active item with IncludeInSitemap == 1, sorted by SeoUrl. Duplicate SEO URLs give duplicate sitemap entries, and an item flagged for the sitemap with a null SeoUrl gives an entry with no link. GetMenuListAsync uses MenuTitle as the Name of each navigation entry, so an item with no title shows as a blank link.

I want one check that runs before anything is staged and collects every problem rather than stopping at the first. Every public method already turns an exception into Status false with ex.Message. So the natural way to report is to throw a single Exception whose message joins all the problems. No new result type is needed, and callers keep reading Status and Message as they do now. I considered putting the checks inside SaveMenuItemsAsync. But on create the parent has already been handed to AddAsync by then, and on update CmsPage and Status have already been written onto the tracked entity. The check belongs before those steps, so a rejected menu leaves nothing changed on the shared context. In SaveAsync that means right after ConvertToDb and before AddAsync. I use entity.Id and entity.CmsPage there, because entity.Id is what later becomes each child's MenuId. In UpdateAsync it goes after the parent is found and before CmsPage is copied.

The rules are as follows. The CMS page must be non-blank and must exist in Cmsmanagement. I check only for existence and not for Status == 1. The grid join cares only about existence, and demanding an active page would block edits to menus whose page was later switched off. Each item needs a non-blank title. No two items may carry the same non-empty Id. On update, two such items would both match the same stored row through FirstOrDefault, and the second would quietly overwrite the first. An item with IncludeInSitemap == 1 needs an SEO URL. Non-empty SEO URLs must be unique within the list and must not clash with any active item of another menu.

For comparing SEO URLs I trim and compare ordinal-ignore-case. I do not rewrite the stored value. The column keeps whatever the editor typed, so the format of existing rows and any routing that reads them are unchanged. Only the comparison is normalised, and the same small helper normalises the stored values fetched from the database.

The cross-menu query excludes rows whose MenuId equals the menu being saved. On update the incoming list replaces the menu's own active items, so comparing against them would reject an unchanged save. It keeps Status == 1 and MenuId != null, the same filter the sitemap uses. DeleteAsync sets every child of a deleted menu to -1, so deleted menus do not block reuse. Items of a menu whose own Status is 0 but not -1 still count. That seems right, because such a menu can be switched back on and would then collide.

A null item list is left alone. The SaveMenuItemsAsync summary says a null list throws in its foreach and the caller reports it. The check skips item rules when the list is null but still checks the page. So a null list with a valid page behaves as before. A null entry inside the list gets its own message instead of a NullReferenceException.

Here is an example. A new menu has item 1 with SeoUrl "about-us" and item 2 with "About-Us ", both flagged for the sitemap. Today both rows are inserted, and GetSitemapLinksAsync returns two entries for what is really one page. With the check, SaveAsync returns Status false with the message "Menu item 2 uses the same SEO URL as item 1." and stages nothing.

A second example is an update where item 3 has IncludeInSitemap 1 and SeoUrl null, and CmsPage is an id with no Cmsmanagement row. Today that saves, and the menu then disappears from the grid. With the check, Message reads "The selected CMS page does not exist. Menu item 3 is included in the sitemap but has no SEO URL." Cross-menu clashes are reported in item order, because I walk the seen URLs ordered by their first position.

One consequence is that an existing menu already holding bad data, such as a sitemap item without an SEO URL or a duplicate URL stored earlier, can no longer be saved until the editor fixes it. I think that is what we want. The message names the item, so the fix is obvious. The sitemap comment should say that rows stored before the check may still repeat.

While I am in SaveMenuItemsAsync I also want to remove the duplication. The update branch copies eight fields onto oldMenu one by one, and builds a new CmsMenuManagement with the same eight fields plus the stamps. The create branch builds that same object again. I pull the field copy into one helper and the construction of a new active row into another. The new-row helper keeps the fresh Guid for Id, MenuId from the parent, Status 1, and CreatedBy, CreatedOn, UpdatedBy and UpdatedOn from the shared dt. So inserted rows come out exactly as before. Revived rows still get Status 1, the user, and dt for UpdatedOn, which overwrites the stamp from the marking loop as the comment says.

The update branch currently calls AddRangeAsync(entities) inside the foreach. It re-adds the growing list on every pass. Objects that are already tracked as Added stay Added, so this is harmless, but it reads like a bug. I move a single AddRangeAsync after the if/else so both branches stage the list once. An empty list is a no-op. Nothing else about reconciliation changes. Only Status 1 rows are loaded, unmatched items get new rows, and stored rows missing from the list stay at -1.

Comments that the check makes incomplete need updating. These are the file header, the GetListAsync note about unmatched pages, the SaveMenuItemsAsync summary, and the sitemap ordering comment. None of them becomes false, but each now has an exception worth stating.

Tests should pin down several cases. Create with an unknown CmsPage returns Status false and adds no MenuMaster row. Duplicate SEO URLs that differ only in case and surrounding spaces are rejected with the position of the first occurrence. An update that keeps the menu's own existing URLs succeeds, but reusing an active URL from another menu fails. Reusing a URL from a soft-deleted menu succeeds. Two items with the same non-empty Id are rejected. Several problems arrive together in one message. A valid create still inserts one child per item with identical stamps, and a valid update still soft-deletes omitted items.

@@ -5,7 +5,10 @@
  * child rows, and the caller then commits everything with a single SaveChangesAsync. Deletion and
  * item removal are soft: they set Status to -1, and the read queries skip those rows by checking
  * Status. Every public method catches exceptions itself and returns Status false with the
- * exception message instead of throwing.
+ * exception message instead of throwing. Before create and update stage anything, the menu is
+ * checked: its CMS page must exist, and its items need titles, distinct Ids and SEO URLs that no
+ * other item of the menu or active item of another menu already uses, with an SEO URL required
+ * for sitemap items. All problems found are joined into that one message.
  */
 using FenteVex_Data.Entity;
 using FenteVex_Model.Models.CMS;
@@ -49,7 +52,8 @@
             {
                 // ToList pulls the non-deleted menus into memory, so the join to Cmsmanagement
                 // runs in memory; it is an inner join, so a menu whose CmsPage matches no CMS Id
-                // is left out of the grid.
+                // is left out of the grid. SaveAsync and UpdateAsync refuse such a page, so only
+                // rows stored before that check, or whose CMS row is later removed, drop out here.
                 var list = (from menu in _context.MenuMaster.Where(x => x.Status != -1).ToList()
                             join cms in _context.Cmsmanagement on menu.CmsPage equals cms.Id
                             select new MenuListModel
@@ -158,6 +162,9 @@
                 // into each child's MenuId.
                 model.Id = Guid.NewGuid();
                 var entity = model.ConvertToDb();
+                // Checked before the parent is staged, so a rejected menu leaves nothing on the
+                // context for a later save to pick up.
+                await ValidateMenuAsync(entity.Id, entity.CmsPage, model.MenuItems);
                 await _context.AddAsync(entity);
                 await SaveMenuItemsAsync(entity, model.MenuItems);
                 // The one save writes the parent and all its new children together; if
@@ -227,6 +234,9 @@
                 {
                     throw new Exception(Messages.NoRecordFound);
                 }
+                // Validation runs before the parent row is touched. The menu's own stored items
+                // are left out of the SEO URL check because the incoming list replaces them.
+                await ValidateMenuAsync(entity.Id, model.CmsPage, model.MenuItems);
                 // Only CmsPage and Status are copied onto the parent row. The item list is then
                 // reconciled against the stored items by SaveMenuItemsAsync.
                 entity.CmsPage = model.CmsPage;
@@ -278,7 +288,8 @@
         }
         /// <summary>
         /// Stages changes on the context without saving; the caller commits them. A null modelList
-        /// throws in the foreach, and the caller's catch reports it.
+        /// throws in the foreach, and the caller's catch reports it. The caller has already run
+        /// ValidateMenuAsync, which leaves a null list to this method.
         /// </summary>
         private async Task SaveMenuItemsAsync(MenuMaster entity, List<MenuItems> modelList, Boolean isUpdate = false)
         {
@@ -308,14 +319,7 @@
                     var oldMenu = oldMenus.FirstOrDefault(w => Guid.Parse(w.Id) == model.Id);
                     if (oldMenu != null)
                     {
-                        oldMenu.MenuHeading = model.MenuHeading;
-                        oldMenu.Content = model.Content;
-                        oldMenu.MenuTitle = model.MenuTitle;
-                        oldMenu.Page = model.Page;
-                        oldMenu.NavigationUrl = model.NavigationUrl;
-                        oldMenu.SeoUrl = model.SeoUrl;
-                        oldMenu.DisplayOrder = model.DisplayOrder;
-                        oldMenu.IncludeInSitemap = model.IncludeInSitemap;
+                        CopyMenuItem(model, oldMenu);
                         oldMenu.Status = 1;
                         oldMenu.UpdatedBy = _currentUserService.UserId;
                         // The shared dt overwrites the UpdatedOn set by the marking loop above, so
@@ -326,27 +330,8 @@
                     {
                         // An item with no stored match gets a fresh Guid, and the model's own Id
                         // is not used.
-                        var childMenu = new CmsMenuManagement()
-                        {
-                            Id = Guid.NewGuid().ToString(),
-                            MenuId = entity.Id,
-                            MenuHeading = model.MenuHeading,
-                            Content = model.Content,
-                            MenuTitle = model.MenuTitle,
-                            Page = model.Page,
-                            NavigationUrl = model.NavigationUrl,
-                            SeoUrl = model.SeoUrl,
-                            DisplayOrder = model.DisplayOrder,
-                            IncludeInSitemap = model.IncludeInSitemap,
-                            Status = 1,
-                            CreatedBy = _currentUserService.UserId,
-                            CreatedOn = dt,
-                            UpdatedBy = _currentUserService.UserId,
-                            UpdatedOn = dt
-                        };
-                        entities.Add(childMenu);
-                    }
-                    await _context.AddRangeAsync(entities);
+                        entities.Add(NewMenuItem(entity, model, dt));
+                    }
                 }
             }
             else
@@ -356,27 +341,132 @@
                 // through MenuId, and all of them share the timestamp dt.
                 foreach (var item in modelList)
                 {
-                    var childMenu = new CmsMenuManagement()
-                    {
-                        Id = Guid.NewGuid().ToString(),
-                        MenuId = entity.Id,
-                        MenuHeading = item.MenuHeading,
-                        Content = item.Content,
-                        MenuTitle = item.MenuTitle,
-                        Page = item.Page,
-                        NavigationUrl = item.NavigationUrl,
-                        SeoUrl = item.SeoUrl,
-                        DisplayOrder = item.DisplayOrder,
-                        IncludeInSitemap = item.IncludeInSitemap,
-                        Status = 1,
-                        CreatedBy = _currentUserService.UserId,
-                        CreatedOn = dt,
-                        UpdatedBy = _currentUserService.UserId,
-                        UpdatedOn = dt
-                    };
-                    entities.Add(childMenu);
-                }
-                await _context.AddRangeAsync(entities);
+                    entities.Add(NewMenuItem(entity, item, dt));
+                }
+            }
+            // The new rows of either branch are staged once, after the whole list is handled.
+            await _context.AddRangeAsync(entities);
+        }
+        /// <summary>
+        /// Copies the editable fields of an incoming item onto a child row. Status and the
+        /// created and updated stamps are left to the caller.
+        /// </summary>
+        private static void CopyMenuItem(MenuItems source, CmsMenuManagement target)
+        {
+            target.MenuHeading = source.MenuHeading;
+            target.Content = source.Content;
+            target.MenuTitle = source.MenuTitle;
+            target.Page = source.Page;
+            target.NavigationUrl = source.NavigationUrl;
+            target.SeoUrl = source.SeoUrl;
+            target.DisplayOrder = source.DisplayOrder;
+            target.IncludeInSitemap = source.IncludeInSitemap;
+        }
+        /// <summary>
+        /// Builds a new active child row for the menu with a fresh Guid; the model's own Id is
+        /// never used. The created and updated stamps share the timestamp passed in.
+        /// </summary>
+        private CmsMenuManagement NewMenuItem(MenuMaster entity, MenuItems model, DateTime dt)
+        {
+            var childMenu = new CmsMenuManagement()
+            {
+                Id = Guid.NewGuid().ToString(),
+                MenuId = entity.Id,
+                Status = 1,
+                CreatedBy = _currentUserService.UserId,
+                CreatedOn = dt,
+                UpdatedBy = _currentUserService.UserId,
+                UpdatedOn = dt
+            };
+            CopyMenuItem(model, childMenu);
+            return childMenu;
+        }
+        /// <summary>
+        /// Trims an SEO URL for comparison and treats a blank one as missing. Stored values are
+        /// never rewritten with the result.
+        /// </summary>
+        private static string NormalizeSeoUrl(string seoUrl)
+        {
+            var trimmed = seoUrl?.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
+        /// <summary>
+        /// Checks a menu before anything is staged and throws one exception listing every problem
+        /// found, so the calling method's catch reports them all as its Message. A null item list
+        /// is left to SaveMenuItemsAsync, which throws on it as before.
+        /// </summary>
+        private async Task ValidateMenuAsync(string menuId, string cmsPage, List<MenuItems> modelList)
+        {
+            var errors = new List<string>();
+            // The grid joins each menu to its CMS page, so a menu whose page does not exist would
+            // be saved but never listed.
+            if (string.IsNullOrWhiteSpace(cmsPage))
+            {
+                errors.Add("A CMS page is required for the menu.");
+            }
+            else if (!await _context.Cmsmanagement.AnyAsync(w => w.Id == cmsPage))
+            {
+                errors.Add("The selected CMS page does not exist.");
+            }
+            if (modelList != null)
+            {
+                var seenIds = new HashSet<string>();
+                var seenSeoUrls = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < modelList.Count; i++)
+                {
+                    var model = modelList[i];
+                    var position = i + 1;
+                    if (model == null)
+                    {
+                        errors.Add($"Menu item {position} is empty.");
+                        continue;
+                    }
+                    if (string.IsNullOrWhiteSpace(model.MenuTitle))
+                    {
+                        errors.Add($"Menu item {position} needs a title.");
+                    }
+                    // Two items with the same Id would both match one stored row on update, and
+                    // the later one would overwrite the earlier.
+                    if (model.Id != Guid.Empty && !seenIds.Add(model.Id.ToString()))
+                    {
+                        errors.Add($"Menu item {position} repeats the Id of an earlier item.");
+                    }
+                    var seoUrl = NormalizeSeoUrl(model.SeoUrl);
+                    if (seoUrl == null)
+                    {
+                        if (model.IncludeInSitemap == 1)
+                        {
+                            errors.Add($"Menu item {position} is included in the sitemap but has no SEO URL.");
+                        }
+                    }
+                    else if (seenSeoUrls.TryGetValue(seoUrl, out var firstPosition))
+                    {
+                        errors.Add($"Menu item {position} uses the same SEO URL as item {firstPosition}.");
+                    }
+                    else
+                    {
+                        seenSeoUrls.Add(seoUrl, position);
+                    }
+                }
+                if (seenSeoUrls.Count > 0)
+                {
+                    // The menu's own stored items are skipped because the incoming list replaces
+                    // them; only active items of other menus can clash.
+                    var storedSeoUrls = await _context.CmsMenuManagement.Where(w => w.Status == 1 && w.MenuId != null
+                    && w.MenuId != menuId && w.SeoUrl != null).Select(w => w.SeoUrl).ToListAsync();
+                    var takenSeoUrls = new HashSet<string>(storedSeoUrls.Select(NormalizeSeoUrl).Where(w => w != null), StringComparer.OrdinalIgnoreCase);
+                    foreach (var pair in seenSeoUrls.OrderBy(o => o.Value))
+                    {
+                        if (takenSeoUrls.Contains(pair.Key))
+                        {
+                            errors.Add($"Menu item {pair.Value} uses the SEO URL \"{pair.Key}\", which another menu already uses.");
+                        }
+                    }
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join(" ", errors));
             }
         }
         public async Task<ResponseData<List<CmsMenuListModel>>> GetMenuListAsync()
@@ -417,7 +507,9 @@
             try
             {
                 // Returns active menu items flagged IncludeInSitemap == 1, with only Name and
-                // SeoUrl filled in and sorted by SeoUrl so the sitemap order stays stable.
+                // SeoUrl filled in and sorted by SeoUrl so the sitemap order stays stable. Menus
+                // saved through SaveAsync and UpdateAsync cannot repeat an active SeoUrl, though
+                // rows stored before that check may still do so.
                 result.Data = await _context.CmsMenuManagement.Where(w => w.MenuId != null && w.Status == 1
                 && w.IncludeInSitemap == 1).Select(w => new CmsMenuListModel
                 {
